Stopping an export while a cached photo, document or audio file is being copied leaves a cut-off file in the output folder, and that file is still counted as exported. It also drops off the list of failed items, so the user is told it was recovered and gets no chance to retry it, yet the file will not open properly. An item interrupted by a stop should count as not exported and stay among the failed items, and its incomplete file should not remain on disk. Items copied in full must be counted as they are today.

ProcessCopyAFile reads the source through a 12 MB buffer and looks at stopExport at the top of each pass. When the flag is set, it logs the progress value and returns. By then the target stream has been opened with FileMode.Create, so a file exists under the target name holding whatever earlier passes wrote. The method is void, so it has no way to tell its caller that it gave up.

The callers draw the wrong conclusion from that. Both cached photo branches test File.Exists(targetFile) after the call, which is true for a fragment as much as for a whole file. The branch for Documents and Audio tests nothing: once the call returns without throwing, it removes the item from failedDataFile and raises both counters. In all three places an interrupted item is recorded as a success.

Take a 30 MB document, which needs passes of 12, 12 and 6 MB. If the user stops while the first pass is being written, the second pass sees the flag and returns with 12 MB on disk. Today the item leaves failedDataFile and exportedCount goes up by one, with 18 MB missing. With the new lines the copy reports false, the 12 MB file is deleted, the item stays in failedDataFile and neither counter moves.

A smaller case is more striking. For a 5 MB cached photo where the stop arrives just before the first pass checks the flag, the present code leaves a zero-byte file, File.Exists says true, and the photo counts as recovered. Under the new code isCopied is false, so the failure branch runs and the empty file is gone. DialogExportCount still rises for that photo, because for cached photos it counts attempts, and I leave that meaning alone.

The fix belongs in the copy routine, because only it knows whether it reached the end of the source. I let it return a bool. I considered having the callers test stopExport after the call, but that is wrong in the other direction: a stop can arrive just after the last chunk is written, when the file is complete and deserves to count. Comparing source and target lengths would work, but it makes three callers rediscover something the loop already knows.

Inside the loop, the early return becomes a flag plus a break. The reason is the deletion: while the target stream is open, the file cannot normally be deleted on Windows. Leaving the loop lets both using blocks close their streams first, and the cleanup runs after them. A single exit also keeps the result in one variable, isCompleted, which starts as true and turns false only when the stop is seen with data still to write. An empty source never enters the loop, so it still counts as copied.

The deletion can itself fail, for instance if another program has just opened the new file. I don't want that to escape, since the export loop probably treats an IOException as a lost output path, and a misleading message after a deliberate stop would be worse than a leftover file. So the failure is caught and logged in the style used around here, and the method still returns false. In that rare case the fragment stays on disk, but the item is not reported as exported.

In the photo branches I keep the File.Exists test alongside the new result, so a file that vanishes right after a complete copy is still treated as a failure. Documents and Audio gain a failure branch with the same log text. A copy that throws is a separate matter: the exception already skips the removal and the counters, so the item isn't miscounted, and I leave that path as it is. The comments that describe success as mere existence, or the target as left partly written, have to change with the code.

For callers, the method is private and its parameters stay the same, so any call written as a plain statement still compiles. StartRecoveryFun is called with selectedDataFile and needs no change. What users will notice is the closing result: a stop during the last file used to make the counts look complete, and now that item is missing from them, so the run is probably treated as partial and a retry offered. If the interrupted file was the only one, the run probably ends as a failure with nothing exported, which is accurate.

A test should set stopExport before copying a non-empty file and check that the result is false and no target remains. It should also copy an empty file and one larger than 12 MB without a stop, and expect true and identical contents. At the export level, stopping during a document should leave that item in failedDataFile with exportedCount unchanged. The case where deletion is blocked by an open handle is worth checking too: false comes back and nothing is thrown.

@@ -297,7 +297,8 @@
                     logger.Info("Start More Data ExportTask! ");
                     // The loop checks stopExport before each item, so a stop from the dialog or
                     // the IOException handler ends it at the next item; any item being copied by
-                    // ProcessCopyAFile is abandoned mid-copy.
+                    // ProcessCopyAFile is abandoned mid-copy, its partial file is deleted and it
+                    // is not counted as exported.
                     for (int i = 0; i < exportDataFile.Count && !stopExport; i++)
                     {
                         // These items were already handled by the document exporters above.
@@ -386,11 +387,11 @@
                                             {
                                                 logger.Info("targetFile is existe===>" + targetFile);
                                             }
-                                            // Success for a local copy is judged by whether the
-                                            // target file exists afterwards, not by any return
-                                            // value.
-                                            ProcessCopyAFile(exportDataFile[i].LocalPath, targetFile, fileTotleSize);
-                                            if (!File.Exists(targetFile))
+                                            // A local copy succeeds only when ProcessCopyAFile
+                                            // reports that the whole file was written and the
+                                            // target file exists afterwards.
+                                            bool isCopied = ProcessCopyAFile(exportDataFile[i].LocalPath, targetFile, fileTotleSize);
+                                            if (!isCopied || !File.Exists(targetFile))
                                             {
                                                 logger.Info("ProcessCopyAFile failed===>");
                                             }
@@ -406,8 +407,8 @@
                                             {
                                                 logger.Info("else targetFile is existe===>" + targetFile);
                                             }
-                                            ProcessCopyAFile(exportDataFile[i].LocalPath, targetFile, fileTotleSize);
-                                            if (!File.Exists(targetFile))
+                                            bool isCopied = ProcessCopyAFile(exportDataFile[i].LocalPath, targetFile, fileTotleSize);
+                                            if (!isCopied || !File.Exists(targetFile))
                                             {
                                                 logger.Info("ProcessCopyAFile failed===>");
                                             }
@@ -498,12 +499,18 @@
                                 else if (exportDataFile[i].TitleParent == "Documents" || exportDataFile[i].TitleParent == "Audio")
                                 {
                                     // Documents and audio are copied locally and counted as
-                                    // exported once ProcessCopyAFile returns without throwing.
-                                    ProcessCopyAFile(exportDataFile[i].LocalPath, targetFile, fileTotleSize);
-
-                                    failedDataFile.Remove(exportDataFile[i]);
-                                    exportedCount++;
-                                    DialogExportCount++;
+                                    // exported only when the whole file was written; a copy cut
+                                    // short by a stop stays in failedDataFile.
+                                    if (ProcessCopyAFile(exportDataFile[i].LocalPath, targetFile, fileTotleSize))
+                                    {
+                                        failedDataFile.Remove(exportDataFile[i]);
+                                        exportedCount++;
+                                        DialogExportCount++;
+                                    }
+                                    else
+                                    {
+                                        logger.Info("ProcessCopyAFile failed===>");
+                                    }
                                 }
                                 else if (exportDataFile[i].TitleParent == "Messages attachments")
                                 {
@@ -743,10 +750,13 @@
 
         /// <summary>
         /// Copies a local file through a 12 MB buffer and adds its share to ExportValue as it goes;
-        /// it returns early, leaving the target partly written, when stopExport is set.
+        /// it returns true when the whole file was written. When stopExport cuts the copy short, the
+        /// partly written target is deleted and false is returned.
         /// </summary>
-        private void ProcessCopyAFile(string SourceFile, string TargetFile, long Size)
+        private bool ProcessCopyAFile(string SourceFile, string TargetFile, long Size)
         {
+            bool isCompleted = true;
+
             // The target is opened with FileMode.Create, so an existing file of that name is
             // truncated and overwritten.
             using (FileStream oSource = new FileStream(SourceFile, FileMode.Open, FileAccess.Read))
@@ -763,7 +773,8 @@
                         if (stopExport)
                         {
                             logger.Info("stopExport ExportValue===>" + ExportValue.ToString());
-                            return;
+                            isCompleted = false;
+                            break;
                         }
                         oTarget.Write(buffer, 0, Length);
                         // tempRead is the number of bytes written by this pass: the target
@@ -781,6 +792,22 @@
                     }
                 }
             }
+
+            if (!isCompleted)
+            {
+                // Both streams are closed here, so the partial file can be deleted. A failed delete
+                // is only logged, so that a stop is not reported as a lost export path.
+                try
+                {
+                    File.Delete(TargetFile);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("More Data Delete partial file====>" + ex.ToString());
+                }
+            }
+
+            return isCompleted;
         }
     }
 }
